The consultations section form only displays its list. A doctor who needs those consultations in a letter or another document has to retype them, because the form itself offers no way to take the rows out as text.

Add a "Копировать" link above the list. It should put the selected consultations on the clipboard, or the whole list when nothing is selected, with the column titles first and in a layout that pastes cleanly into a spreadsheet. An empty list should leave the clipboard alone, and a busy clipboard should produce a message rather than an error. Existing list behaviour must stay as it is.

The form connects CdaConsultationNorviNexsDbcListView2 to the consultations of the section, and that is all it does for the user. The header comment says the same: the data path is set, the view is connected, and nothing else is configured here. The only other control declared beside the list is the label with the text "Консультации:". So the rows can be read on screen, but this form has no command that turns them into text.

That matters because a list of consultations is something people quote elsewhere. Today, with two consultations in the list, the user sees two rows, which the list is set to let them open, but this form adds no command for copying them as text. I want one visible command that produces text from exactly what the list displays.

The first choice is where the command lives. A context menu on the list is the obvious candidate, but DbcListView2 is a library control and probably brings its own menu for working with objects. Assigning another menu could replace that one. Handling Ctrl+C on the list has a similar risk, since the control may already react to that key. A separate LinkLabel touches neither, and it is also easier to discover.

There is room for it in the caption row. The label starts at x = 194 and is 81 pixels wide, so it ends at x = 275. A link at x = 420 with a width of 65 ends at x = 485, which is inside the form's minimum width of 490. Anchoring it to the top and right keeps it at the right edge when the form grows, and the gap between the two controls can only widen. It gets the same transparent background that suits the form's BackgroundImage.

The second choice is where the text comes from. I could read the consultation objects of the section, but then I would have to decide again which properties to print and how to format them. The list view has already made those decisions, so I read Columns and SubItems when the link is clicked. The header comment notes that the designer adds no columns, so they must be supplied at run time. Reading them at click time rather than during initialisation therefore avoids depending on when they appear. DbcListView2 is used here as a ListView, which it probably derives from given its View and UseCompatibleStateImageBehavior properties, and a local variable of type ListView keeps the code on the standard members.

The selection rule is simple: if at least one row is selected, only selected rows are copied, otherwise all of them are. I walk Items and skip unselected rows instead of walking SelectedItems, because one loop then serves both cases and the output follows the order of the list. The column titles come first in either case, so a single pasted row still makes sense on its own.

The format is tab-separated cells with one line per consultation, which spreadsheets and word processors handle well. This breaks if a cell contains a tab or a line break, and free medical text may well contain line breaks. ToCell therefore replaces each of them with a space, treating a carriage return plus line feed as one break. A row may also have fewer subitems than there are columns, so a missing subitem becomes an empty cell and the later cells stay under their titles.

Take the columns "Дата" and "Врач" and two rows, "12.03" with "Терапевт" and "15.03" with "Хирург\r\nповторно". At present the form gives no text for them at all. With nothing selected, the new handler puts three lines on the clipboard: "Дата\tВрач", "12.03\tТерапевт" and "15.03\tХирург повторно", each ended by a line break. If only the second row is selected, the result is the title line followed by "15.03\tХирург повторно", and the first row is left out.

Two situations need care around the clipboard. With an empty list, copying only the titles would overwrite whatever the user had there, so the handler returns before touching it. The other case is a clipboard held by another program, where Clipboard.SetText throws ExternalException. That is a temporary condition and not a fault of the form, so I catch exactly that type and show a warning asking the user to try again. Any other exception still surfaces normally.

The rest of the form keeps its behaviour. The Connect call in CustomInitControls stays untouched, and the link is not connected to any data, so it only reads. CDADocumentClientModule creates the form with the parameterless constructor, and that call needs no change. The header comment should mention the new link, because it is the place that describes what this form does. The imports grow by System.Text for StringBuilder and System.Runtime.InteropServices for ExternalException.

A test should pin down the text building with a plain ListView: all rows when nothing is selected, only the selected rows otherwise, titles first, a line break inside a cell turned into one space, and a short row padded with empty cells. It should also confirm that an empty list leaves existing clipboard content in place. One thing still has to be checked by hand: whether DbcListView2 ever adds a placeholder row for new entries, because such a row would be copied along with the real ones.

@@ -2,10 +2,13 @@
  * Shows the consultation list of a section object in a DbcListView2. The section is read through
  * DataObjectAtPath as CDA_SECTION_RESCONS_KAS_RENMEZO. CustomInitControls only sets the data path
  * to sicCdaConsultationNorviNexs and connects the view. No attributes or form context are set
- * here, and the designer adds no columns.
+ * here, and the designer adds no columns. The link above the list copies the selected rows, or all
+ * rows when none is selected, to the clipboard as tab-separated text with the column titles first.
  */
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using PriteTra.Expression;
 using AKUZ.Entities;
@@ -22,6 +25,7 @@
         private IContainer components;
         private PriteTra.UI.DbcListView2 CdaConsultationNorviNexsDbcListView2;
         private Label CdaConsultationNorviNexsLabel;
+        private LinkLabel CopyConsultationNorviNexsLinkLabel;
 
         private CDA_SECTION_RESCONS_KAS_RENMEZO CdaSectionResconsNorviNex { get { return (CDA_SECTION_RESCONS_KAS_RENMEZO)DataObjectAtPath; } }
 
@@ -35,6 +39,59 @@
             CdaConsultationNorviNexsDbcListView2.SetDataPath(new Path(CDA_SECTION_RESCONS_KAS_RENMEZO.sicCdaConsultationNorviNexs));
             Connect(CdaConsultationNorviNexsDbcListView2);
         }       
+
+        private void CopyConsultationNorviNexsLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            ListView list = CdaConsultationNorviNexsDbcListView2;
+            if (list.Items.Count == 0)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(GetConsultationsText(list));
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "Буфер обмена занят другой программой. Повторите копирование.",
+                    "Копирование", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Returns the column titles and the selected rows, or all rows when none is selected.
+        /// </summary>
+        private static string GetConsultationsText(ListView list)
+        {
+            StringBuilder text = new StringBuilder();
+            string[] cells = new string[list.Columns.Count];
+            for (int i = 0; i < cells.Length; i++)
+            {
+                cells[i] = ToCell(list.Columns[i].Text);
+            }
+            text.AppendLine(string.Join("\t", cells));
+
+            bool onlySelected = list.SelectedItems.Count > 0;
+            foreach (ListViewItem item in list.Items)
+            {
+                if (onlySelected && !item.Selected)
+                {
+                    continue;
+                }
+                for (int i = 0; i < cells.Length; i++)
+                {
+                    cells[i] = i < item.SubItems.Count ? ToCell(item.SubItems[i].Text) : string.Empty;
+                }
+                text.AppendLine(string.Join("\t", cells));
+            }
+            return text.ToString();
+        }
+
+        // Tabs and line breaks inside a value would split the cell when the text is pasted.
+        private static string ToCell(string value)
+        {
+            return value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -52,6 +109,7 @@
         {
             this.components = new System.ComponentModel.Container();
             this.CdaConsultationNorviNexsLabel = new System.Windows.Forms.Label();
+            this.CopyConsultationNorviNexsLinkLabel = new System.Windows.Forms.LinkLabel();
             this.CdaConsultationNorviNexsDbcListView2 = new PriteTra.UI.DbcListView2();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
@@ -65,6 +123,19 @@
             this.CdaConsultationNorviNexsLabel.Size = new System.Drawing.Size(81, 13);
             this.CdaConsultationNorviNexsLabel.TabIndex = 4;
             this.CdaConsultationNorviNexsLabel.Text = "Консультации:";
+            // 
+            // CopyConsultationNorviNexsLinkLabel
+            // 
+            this.CopyConsultationNorviNexsLinkLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.CopyConsultationNorviNexsLinkLabel.AutoSize = true;
+            this.CopyConsultationNorviNexsLinkLabel.BackColor = System.Drawing.Color.Transparent;
+            this.CopyConsultationNorviNexsLinkLabel.Location = new System.Drawing.Point(420, 4);
+            this.CopyConsultationNorviNexsLinkLabel.Name = "CopyConsultationNorviNexsLinkLabel";
+            this.CopyConsultationNorviNexsLinkLabel.Size = new System.Drawing.Size(65, 13);
+            this.CopyConsultationNorviNexsLinkLabel.TabIndex = 6;
+            this.CopyConsultationNorviNexsLinkLabel.TabStop = true;
+            this.CopyConsultationNorviNexsLinkLabel.Text = "Копировать";
+            this.CopyConsultationNorviNexsLinkLabel.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.CopyConsultationNorviNexsLinkLabel_LinkClicked);
             // 
             // CdaConsultationNorviNexsDbcListView2
             // 
@@ -91,6 +162,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackgroundImage = global::AKUZ.Client.Properties.Resources.blueCDAFormFon;
+            this.Controls.Add(this.CopyConsultationNorviNexsLinkLabel);
             this.Controls.Add(this.CdaConsultationNorviNexsLabel);
             this.Controls.Add(this.CdaConsultationNorviNexsDbcListView2);
             this.FetchMode = default(PriteTra.UI.FetchMode);
